When a member that changes a radius dimension fails, the exception says nothing about the attempted change. Code that updates many dimensions cannot tell from it which dimension was refused, which member failed or what value was passed.

A failure from SetTolerance, SetBusinessModifiers, AddBusinessModifiers, SetAssociatedObject or the Index setter should carry those facts in the exception's Data, as strings under the keys "NXOpen.Member", "NXOpen.Dimension" and "NXOpen.Argument". A null tolerance or associated object should be recognisable there. Exception type, status and message must stay as they are, and members that only read are not affected.

The five members that change the dimension all handle failure in the same way. Each one makes its native call, compares the status with zero, and throws whatever NXException.Create builds from that status. The status is the only thing passed to Create, so the tag of the dimension, the name of the member and the argument are all dropped at the moment they become interesting.

That matters most for code that walks over many dimensions. A stack trace can usually name the failing method, but it carries neither the dimension's tag nor the value that was refused. A handler further up the call chain therefore has to reconstruct both, or the caller has to wrap every single assignment in its own try block. The members themselves have all three facts in hand when the failure happens, so this is the cheapest place to record them.

I limit the work to SetTolerance, SetBusinessModifiers, AddBusinessModifiers, SetAssociatedObject and the Index setter. These are the members that take input, so native code can refuse them because of what was passed. A member that only reads has no argument to report, and its failure stays exactly as it is.

The main choice is how to attach the facts. Wrapping the NXException in another exception would break every handler that catches NXException by type. Putting the facts into the message would change a text that someone may already display or compare. Exception.Data exists for this purpose: it is additive, it belongs to the standard Exception class, and it leaves type, status and message alone. The cost is that a handler has to read Data deliberately, because the default text of an exception does not include it.

Since callers look the entries up by string, the keys become part of what this class promises. I keep them in three constants with a comment saying that they must not change. The values are all strings. That way a logger can print them without knowing the Tag type, and an exception that gets serialized does not depend on how an NX type is serialized.

The order of work on the failure path deserves care. NXException.Create probably reads the error text from the native side, so I want it to run before anything else once the status is nonzero. Each site passes NXException.Create(ret) as the first argument of DescribeFailedWrite, and C# evaluates arguments from left to right, so the exception exists before any description is built. The helper returns the same object it receives. Its static type is Exception, but the runtime type is still the one Create produced, so catch clauses match as before.

The details should also describe what was really sent. I therefore store the tag, the handle or the tag array in locals before the native call, and use the same locals for the call and for the description. Reading this.Tag or tolerance.Handle again after a failure would probably give the same values, but it would add a second chance to throw while an error is being reported.

Index is the simplest example. Suppose a caller sets Index to -5 and native code refuses it with a nonzero status. Today the exception is built from that status alone, and -5 appears nowhere in what the setter hands over. Under the new lines the same exception arrives with "NXOpen.Member" set to "Index" and "NXOpen.Argument" set to "-5", while "NXOpen.Dimension" holds the text of the dimension's tag. I format the number with the invariant culture so that the minus sign does not depend on the user's locale.

For the two modifier methods the useful facts are the count and the tags. If AddBusinessModifiers receives two modifiers whose tags print as 45012 and 45013, a refusal today loses both. With the new lines the argument entry reads "count 2, tags [45012, 45013]", and an empty array gives "count 0, tags []". SetBusinessModifiers produces the same text, and the member entry tells the two methods apart. The tags are listed in full because a shortened list could leave out the one that caused the refusal.

SetTolerance and SetAssociatedObject pass a handle, and both turn a null argument into IntPtr.Zero. A wrapper object whose own handle is zero would reach native code as the same value, although the mistake behind it is a different one. The description keeps the two cases apart. A null argument gives "null", and a LinearTolerance whose handle is hexadecimal 1A2B gives "LinearTolerance with handle 0x1A2B". The handle means little to a person, but a zero handle is obvious and equal handles can be matched between log entries.

A null modifier array is a separate matter, and I leave it alone. Both methods read businessModifiers.Length before the native call, so null raises NullReferenceException there. I keep the Length read ahead of JAM.ToTagArray, so the exception still comes from the same expression and the existing comment about it stays true. Null tolerances and null associated objects also still go to native code, which decides whether they are acceptable.

Code that reports an error must not replace that error with its own. For that reason the tag description accepts a missing tag array and simply prints an empty list, even though JAM.ToTagArray probably never returns null for a non-null input. The entries are assigned through the Data indexer and not with Add, so a key that is already present is overwritten and does not cause a second exception.

Nothing changes for code that uses this class correctly. Signatures stay the same, the successful path makes the same native calls with the same values, and the new helpers and constants are private. The classes that derive from BaseRadiusDimension, such as RadiusDimension and PmiRadiusDimension, cannot collide with those names. The comment in AddBusinessModifiers that says the two methods differ only in the native function needs a correction, because the recorded member name now differs as well. The comment at the top of the file should also mention the recorded details.

A test should force a nonzero status from each of the five members and check that the exception is still an NXException with an unchanged message. It should then check all three entries, including the exact member name. The cases worth pinning down separately are a negative Index, a null tolerance, a null associated object, an empty modifier array and an array of two modifiers in a known order. One more test should confirm that a null modifier array still raises NullReferenceException.

@@ -5,7 +5,8 @@
  * runs the same sequence: StartCall, the native call, an exception from NXException.Create on a
  * nonzero status, then conversion of the result. Handle results are wrapped in new LinearTolerance
  * or AssociatedObject instances, tag results go through NXObjectManager.Get, and arrays go through
- * JAM.ToObjectArray and JAM.ToTagArray.
+ * JAM.ToObjectArray and JAM.ToTagArray. The members that change the dimension also record the
+ * member name, the dimension's tag and the argument in the Data of the exception they throw.
  */
 using System;
 using NXOpen;
@@ -87,6 +88,71 @@
 		[System.Security.SuppressUnmanagedCodeSecurity]
 		static extern int JA_IPMI_get_LinkSource(Tag ipmi, out Tag sourcePmi);
 
+		/// <summary>
+		/// Keys under which the members that change the dimension store details in the Data of the
+		/// exception they throw. Callers look the entries up by these strings, so the strings must
+		/// not change.
+		/// </summary>
+		private const string MemberKey = "NXOpen.Member";
+		private const string DimensionKey = "NXOpen.Dimension";
+		private const string ArgumentKey = "NXOpen.Argument";
+
+		/// <summary>
+		/// Stores the failed member, the dimension's tag and the argument in the Data of the
+		/// exception, and returns that same exception for the caller to throw. Type, status and
+		/// message are left alone, so handlers that catch NXException are not affected.
+		/// </summary>
+		private static Exception DescribeFailedWrite(Exception exception, string member, Tag dimension, string argument)
+		{
+			exception.Data[MemberKey] = member;
+			exception.Data[DimensionKey] = dimension.ToString();
+			exception.Data[ArgumentKey] = argument;
+
+			return exception;
+		}
+
+		/// <summary>
+		/// Describes a wrapper argument that is passed to native code by handle. A null argument
+		/// and a wrapper whose handle is zero both reach native code as IntPtr.Zero, so the text
+		/// keeps them apart.
+		/// </summary>
+		private static string DescribeHandleArgument(object argument, IntPtr handle)
+		{
+			if (argument == null)
+			{
+				return "null";
+			}
+
+			return argument.GetType().Name + " with handle 0x" + handle.ToString("X");
+		}
+
+		/// <summary>
+		/// Describes a count-and-tags argument, for example "count 2, tags [45012, 45013]". A
+		/// missing tag array gives an empty list, because describing a failure must not raise
+		/// another exception.
+		/// </summary>
+		private static string DescribeTagsArgument(int count, Tag[] tags)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append("count ").Append(count).Append(", tags [");
+
+			if (tags != null)
+			{
+				for (int i = 0; i < tags.Length; i++)
+				{
+					if (i > 0)
+					{
+						text.Append(", ");
+					}
+
+					text.Append(tags[i].ToString());
+				}
+			}
+
+			text.Append("]");
+			return text.ToString();
+		}
+
 		public RadiusDimensionType GetRadiusDimensionType()
 		{
 			JAM.StartCall();
@@ -119,16 +185,23 @@
 			return new LinearTolerance(tolerance);
 		}
 
+		/// <exception cref="NXException">
+		/// The native call failed. The "NXOpen.Argument" entry of Data is "null" for a null
+		/// tolerance and otherwise gives the handle that was sent.
+		/// </exception>
 		public void SetTolerance(LinearTolerance tolerance)
 		{
 			JAM.StartCall("geometric_tol", "drafting");
 			// A null tolerance is sent as IntPtr.Zero instead of being dereferenced, so null
 			// reaches native code rather than failing here.
-			int ret = JA_ILINEAR_TOL_set_tolerance(this.Tag, tolerance == null ? IntPtr.Zero : tolerance.Handle);
-
-			if (ret != 0)
-			{
-				throw NXException.Create(ret);
+			IntPtr toleranceHandle = tolerance == null ? IntPtr.Zero : tolerance.Handle;
+			Tag dimension = this.Tag;
+			int ret = JA_ILINEAR_TOL_set_tolerance(dimension, toleranceHandle);
+
+			if (ret != 0)
+			{
+				throw DescribeFailedWrite(NXException.Create(ret), "SetTolerance", dimension,
+					DescribeHandleArgument(tolerance, toleranceHandle));
 			}
 		}
 
@@ -148,28 +221,44 @@
 			return (BusinessModifier[])JAM.ToObjectArray(typeof(BusinessModifier), nBusinessModifiers, businessModifiers);
 		}
 
+		/// <exception cref="NXException">
+		/// The native call failed. The "NXOpen.Argument" entry of Data gives the count and the
+		/// tags that were sent.
+		/// </exception>
 		public void SetBusinessModifiers(BusinessModifier[] businessModifiers)
 		{
 			JAM.StartCall("geometric_tol");
 			// Length is read before the native call, so a null array raises NullReferenceException
 			// here, unlike SetTolerance and SetAssociatedObject, which map null to IntPtr.Zero.
 			// The array is cast to TaggedObject[] so that JAM.ToTagArray can turn it into tags.
-			int ret = JA_IPMI_set_business_modifiers(this.Tag, businessModifiers.Length, JAM.ToTagArray((TaggedObject[])businessModifiers));
-			if (ret != 0)
-			{
-				throw NXException.Create(ret);
-			}
-		}
-
+			int nBusinessModifiers = businessModifiers.Length;
+			Tag[] modifierTags = JAM.ToTagArray((TaggedObject[])businessModifiers);
+			Tag dimension = this.Tag;
+			int ret = JA_IPMI_set_business_modifiers(dimension, nBusinessModifiers, modifierTags);
+			if (ret != 0)
+			{
+				throw DescribeFailedWrite(NXException.Create(ret), "SetBusinessModifiers", dimension,
+					DescribeTagsArgument(nBusinessModifiers, modifierTags));
+			}
+		}
+
+		/// <exception cref="NXException">
+		/// The native call failed. The "NXOpen.Argument" entry of Data gives the count and the
+		/// tags that were sent.
+		/// </exception>
 		public void AddBusinessModifiers(BusinessModifier[] businessModifiers)
 		{
 			JAM.StartCall("geometric_tol");
 			// Same count-and-tags form as SetBusinessModifiers; the two differ only in which
-			// native function receives the list.
-			int ret = JA_IPMI_add_business_modifiers(this.Tag, businessModifiers.Length, JAM.ToTagArray((TaggedObject[])businessModifiers));
-			if (ret != 0)
-			{
-				throw NXException.Create(ret);
+			// native function receives the list and in the member name recorded on failure.
+			int nBusinessModifiers = businessModifiers.Length;
+			Tag[] modifierTags = JAM.ToTagArray((TaggedObject[])businessModifiers);
+			Tag dimension = this.Tag;
+			int ret = JA_IPMI_add_business_modifiers(dimension, nBusinessModifiers, modifierTags);
+			if (ret != 0)
+			{
+				throw DescribeFailedWrite(NXException.Create(ret), "AddBusinessModifiers", dimension,
+					DescribeTagsArgument(nBusinessModifiers, modifierTags));
 			}
 		}
 
@@ -203,15 +292,22 @@
 			return new AssociatedObject(sharedAssocObj);
 		}
 
+		/// <exception cref="NXException">
+		/// The native call failed. The "NXOpen.Argument" entry of Data is "null" for a null
+		/// object and otherwise gives the handle that was sent.
+		/// </exception>
 		public void SetAssociatedObject(AssociatedObject assocObj)
 		{
 			JAM.StartCall("geometric_tol");
 			// A null argument becomes IntPtr.Zero, matching SetTolerance's handling of null.
-			int ret = JA_IPMI_set_associated_object(this.Tag, assocObj == null ? IntPtr.Zero : assocObj.Handle);
-
-			if (ret != 0)
-			{
-				throw NXException.Create(ret);
+			IntPtr assocObjHandle = assocObj == null ? IntPtr.Zero : assocObj.Handle;
+			Tag dimension = this.Tag;
+			int ret = JA_IPMI_set_associated_object(dimension, assocObjHandle);
+
+			if (ret != 0)
+			{
+				throw DescribeFailedWrite(NXException.Create(ret), "SetAssociatedObject", dimension,
+					DescribeHandleArgument(assocObj, assocObjHandle));
 			}
 		}
 
@@ -238,11 +334,14 @@
 			{
 				JAM.StartCall("geometric_tol");
 				int index = value;
-				int ret = JA_IPMI_set_index(this.Tag, index);
+				Tag dimension = this.Tag;
+				int ret = JA_IPMI_set_index(dimension, index);
 
 				if (ret != 0)
 				{
-					throw NXException.Create(ret);
+					// No range check runs before the call, so the refused value is recorded here.
+					throw DescribeFailedWrite(NXException.Create(ret), "Index", dimension,
+						index.ToString(System.Globalization.CultureInfo.InvariantCulture));
 				}
 			}
 		}
